The tests for the asset category, location and owner role editors, and for creating, opening and editing an ISMS and picking a document, only check what happens when the user goes through with the job. Nothing checks that backing out leaves things alone. An editor that deletes whatever the answer to its question, or an ISMS dialog that saves on Cancel, would pass unnoticed, and users would lose or gain records they never agreed to. Cover cancelling or declining each of these dialogs, and check that a refused new ISMS leaves none open. Keep every existing check.

The file describes itself as running whole user jobs, with the modal dialogs answered as a user would. A user also presses Cancel and answers No, and that half is hardly checked. In the shared editor helper the delete question is answered Yes, and the check that follows is that the renamed item is no longer stored. That proves deletion works, but it says nothing about whether the question matters.

The weakness is easy to show with a faulty editor. Suppose the delete command shows its question and then deletes without looking at the result. Under the present lines the question gets Yes, the item disappears, `Assert.DoesNotContain` for `renamed` holds, and the test passes. With an item called `kept` and the answer No, the same editor removes it anyway, and `Assert.Contains(stored(), i => i.Name == kept)` fails. Only the second case tells the two editors apart.

Adding has the same blind spot. An editor that reads the name box after the dialog closes, without checking how it closed, looks correct as long as the dialog is accepted. So I type a name called `declined` and then cancel. With a correct editor that name is neither stored nor shown in `model.Name`. With the faulty one it is stored, and the first `Assert.DoesNotContain` in the new helper catches it.

I put the declined path for the three editors in a second helper, `DeclineAddAndDelete`, beside `AddRenameAndDelete`, with the same two parameters. Folding it into the existing helper is tempting, since that already has a view and an item at hand. But its queue would then mix two stories, and a failure would no longer say which one broke. A separate fact per editor gives a clear name in the test list, at the price of one more view for each.

The order inside that helper matters. The cancelled Add comes first, then an accepted Add of `kept`, then Delete answered No, then Delete answered Yes. The last step is more than tidying up. It shows that the item is still selected after the No and that the command still works, and it takes the item out of the test database. `AssertAllAnswered` at the end then confirms that exactly these four dialogs open, so an extra message after a cancelled Add would be reported too.

I avoid comparing the whole stored list before and after. That looks stricter, but it ties the test to whatever else the database holds at the time. Each check looks only for the names made for this test through `TestDatabase.UniqueName`, which is how the neighbouring checks already work.

For the name dialog, the Open dialog and the document picker I set `DialogResult` to `Cancel` on the form and do not click a named button. The message boxes and questions in these tests are already closed through `DialogResult`, and for a modal form it ends the dialog the way a cancel button does. It also spares me from assuming a button name on those forms. The ISMS dialog is the exception: its `btnCancel` is already clicked elsewhere in the file, so there I click it and exercise the real button.

Creating an ISMS gets its own cancelled test. The name is typed, `btnCancel` is clicked and no message is queued, so a stray success or error box is reported as unexpected. Afterwards `UserSession.CurrentProject` has to be null, the main window caption must not contain the name, and no stored project may carry it. The name is typed before the cancel on purpose, because an empty box might be turned away by validation and the test would then pass for the wrong reason.

The test where a second ISMS of the same name is refused has a related gap. Near its end it checks the caption of the error, "Error creating ISMS", but not what the session holds after the refusal. A main window that makes the rejected project current would still show the right error. One `Assert.Null(UserSession.CurrentProject)` after the caption check closes that, and the caption check stays as it is.

For the Open dialog the interesting case is a selection that is made and then abandoned. The answer selects the fresh project by ID and cancels. If the selection alone made the project current, or the main window took it over after any close, `CurrentProject` would not be null. I also check that the caption does not contain the project's name and that `ViewAssetsCommand` is disabled, since that command is meant to be available only with an ISMS open. I start with no ISMS open, because what Open does with one already open is a separate question that these lines do not settle.

Editing has the most to lose, so its cancelled test makes every change before backing out: a new name, a scope document and an SoA document, each picked through the picker, then `btnCancel`. The queue is the ISMS dialog and two pickers, with no saved message. The store must not contain the renamed project, the old name must still lead to the same ID, and a fresh `ProjectViewModel` on it must have neither view command enabled. That last check relies on a project from `TestDatabase.NewProject` starting without documents, which is probably so but worth confirming on the first run.

That test also checks that the Open model's selection still shows the old name. I take the name into a local string before anything opens, so the comparison does not depend on an object the dialog might change. This is the check I am least sure of: if the dialog works directly on the selected project, the name in memory would change although nothing is saved. That would be a real fault, because the user would see a name that is not stored, so it belongs in the test.

For the picker, the present test ends by comparing `listed[1]` with the picked document, so a choice that is confirmed is well covered. The cancelled case puts one document in the open ISMS, records how many are listed and cancels. The count of one matters, because a null result from an empty list would prove nothing. I expect `UIHelper.SelectIsmsDocument` to return null then, which is probably how its callers tell that nothing was chosen.

The session has to be reset in these tests as in the others. The main window tests and the picker test set `CurrentProject` to null in a `finally` block, so a failed check does not leak an open ISMS into the next test. The edit test needs no such block, since it works from the view model and never opens an ISMS. The comment at the top names the helper and the class summary the kind of answers given, so the first needs to mention the second helper and both the backing out.

@@ -1,8 +1,10 @@
 /*
  * Runs whole user jobs through views and view models on the test database. The three named-object
- * editors share AddRenameAndDelete, which is given the view and a function that reads the stored
- * items again each time it is called. The ISMS tests create, open, edit and close projects from
- * MainView or OpenProjectViewModel. Each DialogAnswers gets one answer per modal dialog, in the
+ * editors share AddRenameAndDelete and DeclineAddAndDelete, which are given the view and a function
+ * that reads the stored items again each time it is called. The ISMS tests create, open, edit and
+ * close projects from MainView or OpenProjectViewModel. The tests named for a declined or cancelled
+ * dialog back out of the same jobs and check that nothing changes.
+ * Each DialogAnswers gets one answer per modal dialog, in the
  * order the dialogs open; AssertAllAnswered fails if a dialog had no answer, an answer threw, or
  * an answer went unused. UserSession.CurrentProject is reset in finally blocks so the session does
  * not carry into other tests.
@@ -28,7 +30,8 @@
     /// <summary>
     /// The named-object editors (asset categories, locations, owner roles), Open and Edit ISMS,
     /// and the document picker, through their view models and forms on the SQLite test database.
-    /// The modal dialogs on the way are answered as a user would.
+    /// The modal dialogs on the way are answered as a user would, both to go through with a job
+    /// and to back out of it.
     /// </summary>
     public class NamedObjectAndProjectJobTests
     {
@@ -49,15 +52,33 @@
         }
 
         [Fact]
+        public void AssetCategoryAddAndDeleteCanBeDeclined()
+        {
+            DeclineAddAndDelete(new AssetCategoriesView("Asset Categories"), () => AssetRegisterService.GetAllAssetCategories());
+        }
+
+        [Fact]
         public void AssetLocationIsAddedRenamedAndDeleted()
         {
             AddRenameAndDelete(new AssetLocationsView("Asset Locations"), () => AssetRegisterService.GetAllAssetLocations());
         }
 
         [Fact]
+        public void AssetLocationAddAndDeleteCanBeDeclined()
+        {
+            DeclineAddAndDelete(new AssetLocationsView("Asset Locations"), () => AssetRegisterService.GetAllAssetLocations());
+        }
+
+        [Fact]
         public void AssetOwnerRoleIsAddedRenamedAndDeleted()
         {
             AddRenameAndDelete(new AssetOwnerRolesView("Asset Owner Roles"), () => AssetRegisterService.GetAllAssetOwnerRoles());
+        }
+
+        [Fact]
+        public void AssetOwnerRoleAddAndDeleteCanBeDeclined()
+        {
+            DeclineAddAndDelete(new AssetOwnerRolesView("Asset Owner Roles"), () => AssetRegisterService.GetAllAssetOwnerRoles());
         }
 
         [Fact]
@@ -116,6 +137,8 @@
                     // A message form's Text is its caption, so this checks the caption, not the
                     // message body.
                     Assert.Equal("Error creating ISMS", error);
+                    // The refused ISMS does not become current.
+                    Assert.Null(UserSession.CurrentProject);
                 }
             }
             finally
@@ -124,6 +147,35 @@
             }
             // Exactly one match ignoring case shows the upper-case copy was never stored.
             Assert.Single(ProjectService.GetAllProjects(), p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void NewIsmsIsNotCreatedWhenItsDialogIsCancelled()
+        {
+            string name = TestDatabase.UniqueName("Cancelled ISMS");
+            try
+            {
+                using (MainView mainView = new MainView())
+                // Only the ISMS dialog is answered, so a message after Cancel would be unexpected.
+                using (DialogAnswers dialogs = new DialogAnswers(dialog =>
+                {
+                    dialog.Controls.Find("txtProjectName", true)[0].Text = name;
+                    DialogAnswers.Click(dialog, "btnCancel");
+                }))
+                {
+                    mainView.Show();
+                    mainView.ViewModel.NewProjectCommand.Execute(mainView);
+                    dialogs.AssertAllAnswered();
+                    Assert.Null(UserSession.CurrentProject);
+                    Assert.DoesNotContain(name, mainView.Text);
+                }
+            }
+            finally
+            {
+                UserSession.CurrentProject = null;
+            }
+            // The typed name was never stored.
+            Assert.DoesNotContain(ProjectService.GetAllProjects(), p => p.Name == name);
         }
 
         [Fact]
@@ -175,6 +227,35 @@
         }
 
         [Fact]
+        public void NoIsmsIsOpenedWhenTheOpenDialogIsCancelled()
+        {
+            Project project = TestDatabase.NewProject();
+            try
+            {
+                using (MainView mainView = new MainView())
+                using (DialogAnswers dialogs = new DialogAnswers(dialog =>
+                {
+                    // An ISMS is selected before the cancel: selecting alone must not open it.
+                    OpenProjectView view = (OpenProjectView)dialog;
+                    view.ViewModel.SelectedProject = view.ViewModel.ProjectsList.Single(p => p.ID == project.ID);
+                    view.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    mainView.Show();
+                    mainView.ViewModel.OpenProjectCommand.Execute(mainView);
+                    dialogs.AssertAllAnswered();
+                    Assert.Null(UserSession.CurrentProject);
+                    Assert.DoesNotContain(project.Name, mainView.Text);
+                    Assert.False(mainView.ViewModel.ViewAssetsCommand.IsEnabled);
+                }
+            }
+            finally
+            {
+                UserSession.CurrentProject = null;
+            }
+        }
+
+        [Fact]
         public void IsmsIsRenamedAndGetsItsScopeAndSoaDocumentsFromTheOpenDialog()
         {
             Project project = TestDatabase.NewProject();
@@ -222,6 +303,42 @@
         }
 
         [Fact]
+        public void IsmsIsLeftAsItWasWhenItsEditDialogIsCancelled()
+        {
+            Project project = TestDatabase.NewProject();
+            TestDatabase.NewDocumentLink(project, "scope and soa");
+            string name = project.Name;
+            string renamed = name + " renamed";
+            OpenProjectViewModel open = new OpenProjectViewModel();
+            open.SelectedProject = open.ProjectsList.Single(p => p.ID == project.ID);
+
+            // Name and both documents are changed, then Cancel: no saved message may follow.
+            using (DialogAnswers dialogs = new DialogAnswers(
+                dialog =>
+                {
+                    dialog.Controls.Find("txtProjectName", true)[0].Text = renamed;
+                    DialogAnswers.Click(dialog, "btnScope");
+                    DialogAnswers.Click(dialog, "btnSoA");
+                    DialogAnswers.Click(dialog, "btnCancel");
+                },
+                picker => DialogAnswers.Click(picker, "btnSelect"),
+                picker => DialogAnswers.Click(picker, "btnSelect")))
+            {
+                open.EditCommand.Execute(null);
+                dialogs.AssertAllAnswered();
+            }
+
+            Assert.DoesNotContain(ProjectService.GetAllProjects(), p => p.Name == renamed);
+            Project stored = ProjectService.GetProjectByName(name);
+            Assert.Equal(project.ID, stored.ID);
+            // Neither picked document was stored, so there is none to view.
+            ProjectViewModel reloaded = new ProjectViewModel { CurrentProject = stored };
+            Assert.False(reloaded.ViewScopeCommand.IsEnabled || reloaded.ViewSoaCommand.IsEnabled);
+            // The Open model still shows the stored name.
+            Assert.Equal(name, ((Project)open.SelectedProject).Name);
+        }
+
+        [Fact]
         public void DocumentIsPickedAmongTheDocumentsOfTheOpenIsms()
         {
             Project project = TestDatabase.NewProject();
@@ -255,6 +372,35 @@
             // Sorted on both sides: the picker lists exactly the two documents of the open ISMS.
             Assert.Equal(documents.OrderBy(d => d), listed.OrderBy(d => d));
             Assert.Equal(listed[1], picked.DocumentID);
+        }
+
+        [Fact]
+        public void NoDocumentIsPickedWhenThePickerIsCancelled()
+        {
+            Project project = TestDatabase.NewProject();
+            TestDatabase.NewDocumentLink(project, "policy");
+            int listed = 0;
+            IsmsDocumentLink picked;
+            UserSession.CurrentProject = project;
+            try
+            {
+                using (DialogAnswers dialogs = new DialogAnswers(dialog =>
+                {
+                    listed = ((IsmsDocumentSelectionView)dialog).ViewModel.DocumentsSource.Cast<IsmsDocumentLink>().Count();
+                    dialog.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    picked = UIHelper.SelectIsmsDocument(null);
+                    dialogs.AssertAllAnswered();
+                }
+            }
+            finally
+            {
+                UserSession.CurrentProject = null;
+            }
+            // There was a document to pick, so the empty result comes from the cancel.
+            Assert.Equal(1, listed);
+            Assert.Null(picked);
         }
 
         /// <summary>
@@ -304,5 +450,51 @@
                 dialogs.AssertAllAnswered();
             }
         }
+
+        /// <summary>
+        /// Add with the name dialog cancelled stores nothing; Delete answered No keeps the item,
+        /// and the same command answered Yes then deletes it.
+        /// </summary>
+        private static void DeclineAddAndDelete(NamedObjectView view, Func<IEnumerable<INamedObject>> stored)
+        {
+            string declined = TestDatabase.UniqueName("Declined");
+            string kept = TestDatabase.UniqueName("Kept");
+            NamedObjectViewModel model = view.ViewModel;
+            // The view passed in is disposed here.
+            using (view)
+            using (DialogAnswers dialogs = new DialogAnswers(
+                dialog =>
+                {
+                    // The name is typed before the cancel, so there is something to store by
+                    // mistake.
+                    dialog.Controls.Find("txtName", true)[0].Text = declined;
+                    dialog.DialogResult = DialogResult.Cancel;
+                },
+                dialog =>
+                {
+                    dialog.Controls.Find("txtName", true)[0].Text = kept;
+                    dialog.AcceptButton.PerformClick();
+                },
+                question => question.DialogResult = DialogResult.No,
+                question => question.DialogResult = DialogResult.Yes))
+            {
+                view.Show();
+
+                model.AddCommand.Execute(view);
+                Assert.DoesNotContain(stored(), i => i.Name == declined);
+                Assert.NotEqual(declined, model.Name);
+
+                // Answered No: the item is still stored and still selected.
+                model.AddCommand.Execute(view);
+                model.DeleteCommand.Execute(view);
+                Assert.Contains(stored(), i => i.Name == kept);
+                Assert.Equal(kept, model.Name);
+
+                // Answered Yes: the No before it did not put the command out of action.
+                model.DeleteCommand.Execute(view);
+                Assert.DoesNotContain(stored(), i => i.Name == kept);
+                dialogs.AssertAllAnswered();
+            }
+        }
     }
 }
